The malformed-command test pushes all its bad console lines through one run, so the first failure hides the rest and the report does not say which line broke. Each bad line should pass or fail on its own, with every existing check kept.

UnknownCommandOrBadArgumentLogsAnError starts the host once, remembers the save index, and loops over four strings, asserting one error entry for each. Only after the loop does it compare the save index and TimeManager.TimeScalar with their expected values. The loop is the cause of the awkwardness: four independent cases share one test body, one session and one final state check.

Suppose "save_load abc" logs nothing. Under the present lines Assert.Single throws on the second pass, "save_load" and "time_scale 1 2" are never typed, and the failure speaks of an empty collection without naming the input. If instead "save_load" logs its error but also moves the index, the loop finishes and the index assertion fails with no hint as to which of the four lines did it. With one case per line, the first situation fails only the "save_load abc" case while the other three still run, and the second fails only the "save_load" case, each carrying its argument in the test name.

xUnit already has the tool for this in the namespace the file imports, so a theory with inline data fits better than keeping the loop and gathering failures by hand or passing messages into asserts. The body then reads straight through: start, remember the index, type the line, check the error, check the state. The method keeps its name, so a filter on it should still select all the cases. The header comment describes one test feeding several lines, so its wording has to follow.

The price is that TestHost.Start runs four times instead of once, which probably costs a little time but also means no case inherits state from the line before it. The index and time scale checks now apply after every single line, which is stricter than checking once at the end. The four inputs stay exactly as they are, and so does the demand for exactly one entry styled as an error.

@@ -1,7 +1,7 @@
 /*
  * Drives the developer console the way its window does and checks what the commands change. One
- * test toggles the console and runs quest, save, load and pause commands. One feeds malformed
- * lines and expects one error each, and one checks autofill of quest keys. Every typed line goes
+ * test toggles the console and runs quest, save, load and pause commands. One feeds a malformed
+ * line per case and expects one error, and one checks autofill of quest keys. Every typed line goes
  * through Type, which listens on DevConsole.Logged only while its own lines run and steps three
  * frames after each line.
  */
@@ -88,18 +88,19 @@
 			Assert.Equal("Menu", SceneManager.GetActiveScene().name);
 		}
 
-		[Fact]
-		public void UnknownCommandOrBadArgumentLogsAnError()
+		// An unknown name, a non-numeric index, a missing index and an extra argument: each
+		// must log exactly one error and leave the save index and time scale as they were.
+		[Theory]
+		[InlineData("nosuchcommand")]
+		[InlineData("save_load abc")]
+		[InlineData("save_load")]
+		[InlineData("time_scale 1 2")]
+		public void UnknownCommandOrBadArgumentLogsAnError(string line)
 		{
 			TestHost.Start();
 			int index = MetaSaveFile.Current.SaveIndex;
-			// An unknown name, a non-numeric index, a missing index and an extra argument: each
-			// must log exactly one error and leave the save index and time scale as they were.
-			foreach (string line in new[] { "nosuchcommand", "save_load abc", "save_load", "time_scale 1 2" })
-			{
-				List<(string Text, LogStyling Styling)> logged = Type(line);
-				Assert.Equal(LogStyling.Error, Assert.Single(logged).Styling);
-			}
+			List<(string Text, LogStyling Styling)> logged = Type(line);
+			Assert.Equal(LogStyling.Error, Assert.Single(logged).Styling);
 			Assert.Equal(index, MetaSaveFile.Current.SaveIndex);
 			Assert.Equal(1f, TimeManager.TimeScalar);
 		}
